CopyBack on ValidPartQueueHistoryDataObject always overwrites every attribute of the target. A date that was null in the source arrives as DateTime.MinValue, and unfilled strings replace existing text with null. Callers who want to update an existing history entry from a partly filled data object have no way to protect what is already there.

Let the caller choose to keep the target's value wherever the data object has none, and let callers ask whether Created and Modified hold a value. StatusIntegration has no recognisable missing value, so it is still always copied. The existing CopyBack call and the serialized form must stay unchanged.

The constructor that takes a ValidPartQueueHistory is careful about nulls: it only takes over Created, Modified, Message and the other nullable attributes when the matching IsNull flag is false. CopyBack has no counterpart to that care. It assigns all eight values unconditionally, so whatever the constructor skipped is written to the target as if it were data.

The dates suffer most, because Created and Modified are plain DateTime values. Suppose the source has a null Created and the Message "Sent". The data object then holds 0001-01-01 00:00:00 for Created. If the target already has 2008-03-04 there, the present CopyBack replaces it with 0001-01-01. The entity probably no longer regards that attribute as null afterwards, so the absence has turned into a wrong date.

The second case is a data object that somebody fills by hand with only an OBID and a Message. Today CopyBack also assigns null to AssessmentNumber, ClaimReferenceNumber and WAN, so a target with the WAN "123" loses it. With the new choice switched on, the null WAN is skipped and "123" survives, while the Message is still copied.

I want this to be a choice and not a new default. Assigning null is also a legitimate way to clear a string on the target, and existing callers may depend on it. So the one-argument CopyBack passes false to an overload with a keepMissing parameter, and with false every condition is true. The same eight assignments then run in the same order with the same values as today.

To decide what is missing, I derive the answer from the values themselves. For strings that is null, for the dates it is DateTime.MinValue, and for the OBID it is Guid.Empty. An obvious alternative is a set of boolean fields that remember which attributes were null. The class exists to be serialized, though, and extra fields would alter what goes into a message or a stored copy. Comparing existing values needs no new state and also works for objects that were serialized earlier.

The price is that a genuine date of DateTime.MinValue counts as missing. I accept that, because 0001-01-01 is not a plausible creation or modification time for a queue entry. HasCreated and HasModified make the rule available to callers, so they do not have to repeat the comparison. Both have only a getter, so XmlSerializer ignores them, and a formatter that works on fields sees nothing new either.

StatusIntegration cannot follow the same rule. It is an enum, and its default value may well be a real status, so I cannot tell an unfilled status from one that was chosen on purpose. Skipping the default could silently drop a real status change, which is worse than copying it. The overload therefore always assigns StatusIntegration, and I state that both on the overload and on the property. A caller who does a partial update has to set the status deliberately, for example from the target's own value.

The OBID deserves the same protection as the other attributes. A hand-filled data object without an identity carries Guid.Empty, and copying that onto an existing entity would wipe the target's identity in exactly the situation where the caller asks to keep what is there. With keepMissing set to true, an empty OBID is skipped and any other OBID is copied as before. An empty string, on the other hand, is a value and not a missing one, so it is copied in both modes. That leaves a caller able to blank a text during a partial update, although copying a null still requires the one-argument call or keepMissing set to false.

The comments need some attention too. The one-argument CopyBack should say that attributes without a value are copied as well, because that is now the difference between the two methods. A short remark beside the null checks in the constructor explains why a null date can still be recognised later, which otherwise looks like a coincidence of the DateTime default.

Tests should pin both modes against a target whose attributes are all filled. With the one-argument call, a null source date must still give DateTime.MinValue and a null string must still be assigned. With keepMissing set to true, the target's dates, strings and OBID must survive, filled attributes must overwrite, an empty string must overwrite, and StatusIntegration must be copied every time. HasCreated and HasModified should be false on a new data object, true after a real date is assigned, and false again after DateTime.MinValue is assigned. A serialization round trip with a null Created should leave HasCreated false.

@@ -37,6 +37,8 @@
 			m_OBID = copyFrom.OBID;
 			if ( !copyFrom.IsNull.AssessmentNumber ) m_AssessmentNumber = copyFrom.AssessmentNumber;
 			if ( !copyFrom.IsNull.ClaimReferenceNumber ) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
+			// A null date stays at DateTime.MinValue, which HasCreated and HasModified
+			// report as having no value.
 			if ( !copyFrom.IsNull.Created ) m_Created = copyFrom.Created;
 			if ( !copyFrom.IsNull.Modified ) m_Modified = copyFrom.Modified;
 			if ( !copyFrom.IsNull.Message ) m_Message = copyFrom.Message;
@@ -54,19 +56,35 @@
 
 		/// <summary>
 		/// Copies the attributes of this ValidPartQueueHistoryDataObject
-		/// into the supplied ValidPartQueueHistory.
+		/// into the supplied ValidPartQueueHistory. Attributes without a value
+		/// are copied as well.
 		/// </summary>
 		/// <param name="copyTo">The ValidPartQueueHistory to copy this data object into</param>
 		public void CopyBack( ValidPartQueueHistory copyTo )
 		{
-			copyTo.OID.OBID = m_OBID;
-			copyTo.AssessmentNumber = m_AssessmentNumber;
-			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
-			copyTo.Created = m_Created;
-			copyTo.Modified = m_Modified;
-			copyTo.Message = m_Message;
+			CopyBack( copyTo, false );
+		}
+
+		/// <summary>
+		/// Copies the attributes of this ValidPartQueueHistoryDataObject
+		/// into the supplied ValidPartQueueHistory, optionally keeping the
+		/// target's value for each attribute that has no value here.
+		///
+		/// An empty OBID, a null string and a date of DateTime.MinValue count as
+		/// having no value. StatusIntegration is always copied.
+		/// </summary>
+		/// <param name="copyTo">The ValidPartQueueHistory to copy this data object into</param>
+		/// <param name="keepMissing">True to leave the target's attribute alone when this data object has no value for it</param>
+		public void CopyBack( ValidPartQueueHistory copyTo, bool keepMissing )
+		{
+			if ( !keepMissing || m_OBID != System.Guid.Empty ) copyTo.OID.OBID = m_OBID;
+			if ( !keepMissing || m_AssessmentNumber != null ) copyTo.AssessmentNumber = m_AssessmentNumber;
+			if ( !keepMissing || m_ClaimReferenceNumber != null ) copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
+			if ( !keepMissing || HasCreated ) copyTo.Created = m_Created;
+			if ( !keepMissing || HasModified ) copyTo.Modified = m_Modified;
+			if ( !keepMissing || m_Message != null ) copyTo.Message = m_Message;
 			copyTo.StatusIntegration = m_StatusIntegration;
-			copyTo.WAN = m_WAN;
+			if ( !keepMissing || m_WAN != null ) copyTo.WAN = m_WAN;
 		}
 
 		/// <summary>
@@ -100,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the Created attribute holds a value, that is,
+		/// any date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasCreated
+		{
+			get { return m_Created != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Provides access to the Message attribute, without the
 		/// need for boxing/unboxing.
 		/// </summary>
@@ -120,8 +147,20 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the Modified attribute holds a value, that is,
+		/// any date other than DateTime.MinValue.
+		/// </summary>
+		public bool HasModified
+		{
+			get { return m_Modified != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Provides access to the StatusIntegration attribute, without the
 		/// need for boxing/unboxing.
+		///
+		/// An unassigned status cannot be told apart from the enum's default
+		/// value, so CopyBack always copies this attribute.
 		/// </summary>
 		public AGTIntegrationStatusEnum StatusIntegration
 		{
